The two renderings of the measure data each hide something. The HTML output never mentions the driving licence a person is allowed to keep, and the PDF never states a permanent ban. Show both whenever the data contains them, so no reader gets an incomplete notification.

ToHtml finishes with the affected licence classes: one ToHtmlTable call per entry of betroffeneFahrerlaubnisklassen, and then the method ends. Nothing follows for positiveFahrerlaubnisMerkmale, so the licence left to the person is missing from the HTML. In ToPdf, row 23 carries the deadline date and the points total, and its third frame at column 16 is built with null for both label and text. A notification with a permanent ban but no end date therefore shows an empty date and an empty box at the end of the same row, and no hint of why.

For the HTML I add a second section after the affected classes, with its own subheadline, so that kept and withdrawn classes cannot be confused. I write the rows directly from textFahrerlaubnisart and Klassen() instead of calling a ToHtmlTable on the entries, because I would first have to check that their type offers one. For the PDF the blank frame in row 23 is the natural home: it sits in the same row as the deadline, and using it moves no other frame. A new row directly below it would mean renumbering the frames in rows 24 and 25.

With one kept entry whose textFahrerlaubnisart is "Allgemeine Fahrerlaubnis", the HTML today stops after the affected classes; afterwards it gains the subheadline and one row with that text and its classes. With fahrerlaubnissperreFuerImmerText set to "Sperre für immer", the frame at column 16 goes from null and null to the label "Fahrerlaubnissperre" and that text. If the text is null or empty, both arguments stay null, so the box remains blank as it is now. A null or empty array of kept entries adds no subheadline to the HTML.

Tests should pin down both filled cases and both empty ones. Struktur_A_Mitteilung calls both renderers and also hands out positiveFahrerlaubnisMerkmale, so it still has to be checked that no consumer of that array already writes it into the same HTML. The frame is 8 units wide, so a long ban text should be checked in a rendered page.

@@ -208,6 +208,20 @@
                     betroffeneFahrerlaubnisklassenItem.ToHtmlTable(HTML);
                 }
             }
+            if (positiveFahrerlaubnisMerkmale != null && positiveFahrerlaubnisMerkmale.Length > 0)
+            {
+                HTML.addTableRow(ELREVEX.Logging.HTML.HTMLLog.ClassType.SUBHEADLINE,
+                    new List<string>() { "Positive Fahrerlaubnismerkmale (belassene Fahrerlaubnis)"}
+                );
+                foreach (Struktur_PositiveFahrerlaubnisMerkmaleFahrerlaubnisart positiveFahrerlaubnisMerkmaleItem in positiveFahrerlaubnisMerkmale)
+                {
+                    HTML.addTableRow(ELREVEX.Logging.HTML.HTMLLog.ClassType.HEAD_EMPTY ,
+                    new List<string>() {
+                        positiveFahrerlaubnisMerkmaleItem.textFahrerlaubnisart,
+                        positiveFahrerlaubnisMerkmaleItem.Klassen()
+                    });
+                }
+            }
         }
         
         /// <summary>
@@ -243,7 +257,8 @@
 
             Sec.Add(new ELREVEX.Datenaustauschformate.ZENRAVIA.FAER.MigraDocExtensionsFAER.FixedTextFrame(23, 0.0, 1, 8, "Datum Frist Beedigung / Sperre", this.datumFristBeendigungSpecified ? this.datumFristBeendigung.ToString("dd.MM.yyyy") : null));
             Sec.Add(new ELREVEX.Datenaustauschformate.ZENRAVIA.FAER.MigraDocExtensionsFAER.FixedTextFrame(23, 8, 1, 8, "Berechneter Punktestand", this.berechneterPunktestand));
-            Sec.Add(new ELREVEX.Datenaustauschformate.ZENRAVIA.FAER.MigraDocExtensionsFAER.FixedTextFrame(23, 16, 1, 8, null, null));
+            bool sperreFuerImmer = !string.IsNullOrEmpty(this.fahrerlaubnissperreFuerImmerText);
+            Sec.Add(new ELREVEX.Datenaustauschformate.ZENRAVIA.FAER.MigraDocExtensionsFAER.FixedTextFrame(23, 16, 1, 8, sperreFuerImmer ? "Fahrerlaubnissperre" : null, sperreFuerImmer ? this.fahrerlaubnissperreFuerImmerText : null));
             Sec.Add(new ELREVEX.Datenaustauschformate.ZENRAVIA.FAER.MigraDocExtensionsFAER.FixedTextFrame(24, 0.0, 1, 16, "Vorangegangene Maßnahme", this.textVorangegangeneMassnahme));
             Sec.Add(new ELREVEX.Datenaustauschformate.ZENRAVIA.FAER.MigraDocExtensionsFAER.FixedTextFrame(24, 16, 1, 8, "Datum der vorangegangenen Maßnahme", this.datumVorangegangeneMassnahmeSpecified ? this.datumVorangegangeneMassnahme.ToString("dd.MM.yyyy") : null));
             Sec.Add(new ELREVEX.Datenaustauschformate.ZENRAVIA.FAER.MigraDocExtensionsFAER.FixedTextFrame(25, 0.0, 1, 16, "Behörde vorangegangene Maßnahme", this.behoerdeVorangegangeneMassnahme));
